The attack-press coroutine that player, NPC and NPCMON roles start in SetRoleType drains a press counter and sends command 303 for each press. Nothing outside the coroutine can ever raise that counter, so the throttled press path never fires. Input code needs a way to queue presses. The queue should be capped so mashing cannot pile up attacks, and input code should be able to drop pending presses.

IAttackCommand loops forever. While mPressedIndex is above zero it sends command 303 through CommandManager, decrements the counter and waits 0.25 seconds. Otherwise it calls SetAttackPressed(false) every frame. mPressedIndex is private and only ever decremented, so it stays at its default of 0. Every role that runs the coroutine therefore takes only the else branch, and the throttling logic is dead. The gap is a missing way to feed the counter, not anything wrong inside the loop.

I want a public AddAttackPress that bumps the counter and a ClearAttackPress that zeroes it. One alternative is to make the field public or add a setter taking an arbitrary count. That would let callers push large values and bypass the point of the queue, so I cap it with a private constant MAX_PRESSED_INDEX of 3. Three matches the longest combo without attack4, and SetCommandAttack ignores further presses once the final hit is queued anyway. Beyond that, extra presses would only keep firing 303 after the player lets go. I leave the loop itself untouched, so the pacing and the per-frame SetAttackPressed(false) behave exactly as now.

The coroutine is started only inside the branch of SetRoleType that also builds mTrail, for player, NPC and NPCMON. For any other role a queued press would sit in the counter forever. So AddAttackPress checks mTrail != null and ignores the call otherwise. mTrail is never reset to null once built, and the coroutine is never stopped in this class. That makes the check a faithful signal that the loop was started, though it probably still stops if the object is deactivated, as coroutines do. A call before SetRoleType is likewise ignored, because mTrail is still null then. ClearAttackPress needs no such check; zeroing an unused counter is harmless. Input code would use it when the player dies or a menu opens. I do not hook it into SetCommandNone, because that runs after every combo step and would throw away presses that are meant to chain.

Take a player after SetRoleType(ROLE_PLAYER). Today, four presses have no way to reach the coroutine, so no 303 is ever sent by it. With the new method, four AddAttackPress calls leave mPressedIndex at 3, since the fourth is dropped at the cap. The coroutine then sends 303 three times, each followed by the 0.25 second wait and a frame. After that it returns to clearing the pressed flag. For an enemy, AddAttackPress leaves mPressedIndex at 0.

Tests should pin down a few things. The counter stops at three. Calls on a role without the coroutine change nothing. ClearAttackPress empties a queue of pending presses before they are sent. Existing callers such as SetAttackCommand and SendCommand(303) are unaffected, since neither touches the counter.

@@ -76,6 +76,12 @@
 	private List<GameObject> mTrail;
 
 	private int mPressedIndex;
+
+	/// <summary>
+	/// Most attack presses that may wait for IAttackCommand, so mashing the button cannot build up
+	/// a long tail of attacks that keep firing after the player lets go.
+	/// </summary>
+	private const int MAX_PRESSED_INDEX = 3;
 
 	private float mAttackDistance = 3;
 
@@ -320,6 +326,32 @@
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Queues one attack press for IAttackCommand, which sends it as command 303 at most once every
+	/// 0.25 seconds; presses beyond MAX_PRESSED_INDEX are dropped.
+	/// </summary>
+	public void AddAttackPress()
+	{
+		// mTrail is built in the same branch of SetRoleType that starts IAttackCommand, so other
+		// role types, or a call before SetRoleType, would queue presses nobody sends.
+		if (mTrail == null)
+		{
+			return;
+		}
+		if (mPressedIndex < MAX_PRESSED_INDEX)
+		{
+			mPressedIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Drops every attack press that IAttackCommand has not sent yet.
+	/// </summary>
+	public void ClearAttackPress()
+	{
+		mPressedIndex = 0;
 	}
 
 
